The build component panel repeats the same refresh steps in several places. The name, owner color and icon are set up by two identical sequences, one for opening the panel and one for the fuller refresh. The priority display is fed by the same call in five spots, two of them in opposite branches that otherwise differ only in visibility and name length. Anyone changing how these widgets are filled has to find every copy. We want each of these steps stated once, with the panel showing and doing exactly what it does today for every component type.

The panel has two entry points, ReInitOpen and ReInit. Both store the component, check it for null, and then go through the same start: SetNameMaxRange, a ReInit on uiNamePanelResizer with the component's name and the owner's ColorMenuNamePanels, and the item sprite on imageItem. Only after that do they part ways, one calling ReInitOpen on the main sub-panel and the other ReInit. The shared start is written out twice, and only the copy in ReInitOpen carries the comments that explain the order and the color source.

The priority button has the same problem in a wider spread. The call that passes the current Priority and the constant 9 to uiPriorityButton stands in ReInitOpen, in both branches of SetPriorityActive, and in the up and down handlers. If the second argument or the source of the priority ever changes, five lines must change together, and missing one would leave the button showing something different depending on how the player got there.

SetPriorityActive makes this worse than it needs to be. Its if and else both call SetEnabled with the same IsMainOwner result and both pass the same priority. The real differences are the value given to SetActive and the 30 taken off nameLength. A reader has to compare the two branches line by line to find that out, and could easily conclude that a hidden button is deliberately treated differently.

I want one private method for the shared start and one for the priority display. ReInitHeader takes the component and does the length limit, the name with its color, and the icon, in that order, with the two explanatory comments moved along. RefreshPriorityButton reads the stored component and hands its priority and 9 to the button. Keeping the 9 as a literal is fine once it stands in a single place, and it avoids inventing a name for a number whose exact meaning belongs to the button panel.

An obvious alternative is to let ReInitOpen and ReInit share one body with a flag for the opening case. I decide against it. The two methods call different methods on the main sub-panel in the middle of the sequence, and they diverge again after RecheckHealth, so a flag would bring back branches of the very kind I am trying to remove. I also leave RecheckHealth out of the shared method, because it runs after the main sub-panel call today, and pulling it forward would alter the order for no gain.

In SetPriorityActive I compute the type check once into hasPriority, pass it to SetActive, and then enable and refresh unconditionally. Take a feeder owned by the main player with priority 4. At present the first branch shows the button, enables it, displays 4 with 9, and brings nameLength from 370 to 340. With hasPriority true, the new lines make the same calls in the same order and also reach 340. A component of none of the four listed types takes the else branch today: hidden, enabled state set, priority passed, nameLength still 370. With hasPriority false the result is identical, including the refresh of a hidden button.

The comment above that check says the feeder is included here but not in SetNameMaxRange. It is tempting to fold the two type checks together while I am nearby, but that would change the name length a feeder gets on opening. That is a visible difference and not what this work is about, so the check keeps its four types and the comment keeps its place and stays true.

The handlers stay almost as they are. ButtonActionPriorityUp still calls ChangePriority(1) and ButtonActionPriorityDown still calls ChangePriority(-1), each behind its own null check and each with its own sound. Only the redisplay goes through the shared method. It reads Priority after the change, as now, so if a component at 4 is raised and the controller accepts the step, the button shows 5. If the controller refuses or limits the step, which I expect happens in its own code, the button shows whatever it reports.

Null handling deserves a check because neither new method guards. ReInitHeader runs only inside the null-checked blocks of ReInitOpen and ReInit. RefreshPriorityButton runs there, in the two guarded handlers, and in SetPriorityActive, which already dereferences the component's NTIdentity before refreshing. The field is assigned before either method is called, so the argument and the stored component are the same object. The player's build component controller calls both entry points with its current component, and their signatures stay as they are.

A test should pin the outcomes and not the new methods. For a craft component, a feeder and one type without priority, it should call ReInit and check button visibility, enabled state for owner and non-owner, and the name length given to the resizer. For ReInitOpen it should check that name, icon and priority are refreshed while the priority button's visibility stays as it was. Raising and lowering should each leave the button showing the controller's current priority.

@@ -306,14 +306,10 @@
 		this.BuildComponent = buildComponent;
 		if (!(buildComponent == null))
 		{
-			// The length limit is set before the new name reaches the resizer.
-			this.SetNameMaxRange();
-			// The name panel color comes from the general materials of the component's owner.
-			this.uiNamePanelResizer.ReInit(buildComponent.GetName(), AIPlayerManager.GetGeneralMaterials(buildComponent.NTIdentity.OwnerID).MCs.ColorMenuNamePanels);
-			this.imageItem.sprite = buildComponent.ItemBuildComponent.PSIItem.ItemSprite;
+			this.ReInitHeader(buildComponent);
 			this.UIBCMMainPanelScript.ReInitOpen(buildComponent);
 			this.RecheckHealth(buildComponent);
-			this.uiPriorityButton.ReInit(this.BuildComponent.BCM.BCMPriorityController.Priority, 9);
+			this.RefreshPriorityButton();
 			this.uiSelectButtonForbid.SetImageSelectedRed(this.BuildComponent.BCM.IsForbid());
 		}
 	}
@@ -327,9 +323,7 @@
 		this.BuildComponent = buildComponent;
 		if (!(buildComponent == null))
 		{
-			this.SetNameMaxRange();
-			this.uiNamePanelResizer.ReInit(buildComponent.GetName(), AIPlayerManager.GetGeneralMaterials(buildComponent.NTIdentity.OwnerID).MCs.ColorMenuNamePanels);
-			this.imageItem.sprite = buildComponent.ItemBuildComponent.PSIItem.ItemSprite;
+			this.ReInitHeader(buildComponent);
 			this.UIBCMMainPanelScript.ReInit(buildComponent);
 			this.RecheckHealth(buildComponent);
 			// SetPriorityActive calls SetMaxLength again, so its value replaces the one from
@@ -342,6 +336,27 @@
 	}
 
 	/// <summary>
+	/// The start that ReInitOpen and ReInit share: name length limit, name, owner color and icon.
+	/// Both store the component in the field and check it for null before calling this.
+	/// </summary>
+	private void ReInitHeader(BuildComponent buildComponent)
+	{
+		// The length limit is set before the new name reaches the resizer.
+		this.SetNameMaxRange();
+		// The name panel color comes from the general materials of the component's owner.
+		this.uiNamePanelResizer.ReInit(buildComponent.GetName(), AIPlayerManager.GetGeneralMaterials(buildComponent.NTIdentity.OwnerID).MCs.ColorMenuNamePanels);
+		this.imageItem.sprite = buildComponent.ItemBuildComponent.PSIItem.ItemSprite;
+	}
+
+	/// <summary>
+	/// Redisplays the priority of the stored component. Callers check that component for null first.
+	/// </summary>
+	private void RefreshPriorityButton()
+	{
+		this.uiPriorityButton.ReInit(this.BuildComponent.BCM.BCMPriorityController.Priority, 9);
+	}
+
+	/// <summary>
 	/// Shows the priority button only for craft, science, resource burner and feeder components.
 	/// Even when the button is hidden, its enabled state and value are still refreshed. Each
 	/// visible button takes 30 off the name length. Both buttons are clickable only for the main
@@ -356,18 +371,13 @@
 		float nameLength = 370f;
 		// Unlike SetNameMaxRange, this type check includes the feeder. A feeder therefore loses 30
 		// here but nothing for priority there.
-		if (this.BuildComponent is BuildComponentCraft || this.BuildComponent is BuildComponentScience || this.BuildComponent is BuildComponentResourceBurner || this.BuildComponent is BuildComponentFeeder)
-		{
-			this.uiPriorityButton.gameObject.SetActive(true);
-			this.uiPriorityButton.SetEnabled(this.BuildComponent.NTIdentity.IsMainOwner());
-			this.uiPriorityButton.ReInit(this.BuildComponent.BCM.BCMPriorityController.Priority, 9);
+		bool hasPriority = this.BuildComponent is BuildComponentCraft || this.BuildComponent is BuildComponentScience || this.BuildComponent is BuildComponentResourceBurner || this.BuildComponent is BuildComponentFeeder;
+		this.uiPriorityButton.gameObject.SetActive(hasPriority);
+		this.uiPriorityButton.SetEnabled(this.BuildComponent.NTIdentity.IsMainOwner());
+		this.RefreshPriorityButton();
+		if (hasPriority)
+		{
 			nameLength -= 30f;
-		}
-		else
-		{
-			this.uiPriorityButton.gameObject.SetActive(false);
-			this.uiPriorityButton.SetEnabled(this.BuildComponent.NTIdentity.IsMainOwner());
-			this.uiPriorityButton.ReInit(this.BuildComponent.BCM.BCMPriorityController.Priority, 9);
 		}
 		if (this.BuildComponent.BCM.IsForbidAllowed())
 		{
@@ -467,7 +477,7 @@
 		if (!(this.BuildComponent == null))
 		{
 			this.BuildComponent.BCM.BCMPriorityController.ChangePriority(1);
-			this.uiPriorityButton.ReInit(this.BuildComponent.BCM.BCMPriorityController.Priority, 9);
+			this.RefreshPriorityButton();
 			AudioKeys.Play("aui_ui_click00");
 		}
 	}
@@ -480,7 +490,7 @@
 		if (!(this.BuildComponent == null))
 		{
 			this.BuildComponent.BCM.BCMPriorityController.ChangePriority(-1);
-			this.uiPriorityButton.ReInit(this.BuildComponent.BCM.BCMPriorityController.Priority, 9);
+			this.RefreshPriorityButton();
 			AudioKeys.Play("aui_ui_click00_deep");
 		}
 	}
